An image type sent with an edit to a single macro only takes effect when its casing matches exactly. The same text sent with an edit to a macro collection works in any casing. A client that sends lower-case names therefore sees one request work and the other silently ignore the value. Both requests also accept numbers that correspond to no known image type.

Please make the single-macro edit accept image type names in any casing, and have both edits leave the image type alone when given an unknown number. Valid names and valid numbers must keep working.

Two requests let a client set a macro's image type as text, and each reads that text in its own way. PutMacro calls Enum.TryParse on macroUpdate.ImageTypeChange without asking for case to be ignored, so it matches member names exactly. PutMacroCollection calls the same method on change.ImageType with ignoreCase set to true. The comments at both places even point out the difference. Nothing in these lines gives a reason for it, and to someone using the API it looks like an accident.

The mismatch is awkward because it is quiet. In PutMacro a failed parse skips the assignment and nothing else, so a colour change in the same request has already been applied by then. The client sees part of its request take effect and has to work out for itself that the casing of one field is to blame. Having seen the same text accepted for a collection, it has little reason to suspect casing at all.

The second gap is common to both places. Enum.TryParse accepts any number that fits the enum's underlying type, whether or not a member has that value. The comment in PutMacro says so. The result goes straight to ToImageType, which then receives a value it was probably never written for. Whether it throws or falls back to some default still has to be checked there, but neither outcome is a sensible answer to a value that means nothing. Text that names no member already leaves the image type as it was, and an unknown number should do the same.

The smallest step would be to add ignoreCase: true to the call in PutMacro. That settles the casing but leaves the number gap in both places, and it keeps two copies of one rule, which is how they came to differ. I prefer a single TryParseImageType helper in the mapper region, used by both edits. It parses without regard to case, checks the result with Enum.IsDefined, and only then converts to the domain ImageType. The mapper already owns the outgoing direction, where Macro sends the ToString name of the proto enum value, so the incoming direction belongs beside it.

Take a PutMacro request whose ImageTypeChange is "custom", and assume the proto enum has a member spelled Custom, as it probably does. Under the present lines the exact-case parse returns false, the block is skipped, and macro.Item.ImageType keeps its old value. With the helper the parse succeeds, the value is defined, and the macro gets the converted image type. The spelling "Custom" gives the same image type before and after, and a collection change carrying "custom" already works and keeps working.

Now take "99" and assume no member has that value. At present Enum.TryParse returns true in both handlers and yields an enum value of 99, which is passed to ToImageType and whatever comes back is assigned. With the helper, Enum.IsDefined returns false, the helper returns false, and both handlers leave the image type alone. A number that does belong to a member, such as "0" if the enum starts there, still parses, passes the check and is converted as before. I keep that path open because a client may rely on sending numbers today.

Null and empty text need no special handling. Enum.TryParse returns false for both, so a request that leaves the field out still changes nothing. Surrounding white space is tolerated by the parser already, and I add nothing for it. Comma-separated text is an oddity of the same method, which combines the named values. The defined check now drops a combination that matches no member, while one that happens to equal a member still goes through as it does today. That is harmless, and I don't think it deserves a rule of its own.

The full name of the proto enum is very long, and the helper needs it twice, once for the parse and once for the defined check. An alias, ProtoImageType, keeps the helper readable and fits the existing ToProtoImageType name. The helper takes plain text and hands back the domain type, so neither handler has to mention the proto enum any more.

Nothing changes for the calling code. The request handler passes each macro request to MacroHandler.Handle together with the service, and that signature stays as it is. The format of image types on the way out is also untouched. The comments at the two parse sites would become false, so they need new wording, and the header and the summary on Macro should say where incoming image types are read.

A test should send a single-macro edit with an image type in lower case, in upper case and in its exact spelling, and expect the same image type each time. It should send an undefined number to both edits and expect the old image type to survive, with a colour change in the same request still applied. A defined number and an empty string complete the set: the first must set the image type and the second must leave it alone.

@@ -5,7 +5,8 @@
  * every change to macros or macro groups is made. Each handler creates its own NetworkAPI_v1,
  * looks the target up by id, and fills either a typed macro response or a not-found action. The
  * mapper region turns domain macros into wire macros and collections, numbering macros by
- * position.
+ * position. It also reads the image type text that clients send, with one rule for the edit of a
+ * single macro and the edit of a collection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Pro.Serialization.Utility;
 using static Pro.SerializationInterop.RVProtoData.API_v1_Macro_Request;
 using static Pro.SerializationInterop.RVProtoData.API_v1_Macro_Request.Types;
+using ProtoImageType = Pro.SerializationInterop.RVProtoData.MacrosDocument.Types.Macro.Types.ImageType;
 
 namespace ProPresenter.Controller.NetworkAPI
 {
@@ -108,12 +110,12 @@
                         macro.Item.Color = macroUpdate.ColorChange.ToColor();
                     }
 
-                    // This parse is case-sensitive, unlike the one in PutMacroCollection.
-                    // Unparsable or empty text leaves the image type unchanged, while a numeric
-                    // string is accepted by Enum.TryParse even if it names no member.
-                    if (Enum.TryParse<Pro.SerializationInterop.RVProtoData.MacrosDocument.Types.Macro.Types.ImageType>(macroUpdate.ImageTypeChange, out var imgType))
-                    {
-                        macro.Item.ImageType = imgType.ToImageType();
+                    // The same rule as in PutMacroCollection: a name matches in any casing, and
+                    // empty text, unknown text or a number without a member leaves the image type
+                    // unchanged.
+                    if (TryParseImageType(macroUpdate.ImageTypeChange, out var imageType))
+                    {
+                        macro.Item.ImageType = imageType;
                     }
                 });
 
@@ -223,11 +225,12 @@
                                 inner.Item.Color = change.Color.ToColor();
                             }
 
-                            // Case-insensitive here, so an image type name matches in any casing;
-                            // unparsable text leaves the image type as it was.
-                            if (Enum.TryParse<Pro.SerializationInterop.RVProtoData.MacrosDocument.Types.Macro.Types.ImageType>(change.ImageType, ignoreCase: true, out var imgType))
+                            // The same rule as in PutMacro: a name matches in any casing, and
+                            // empty text, unknown text or a number without a member leaves the
+                            // image type as it was.
+                            if (TryParseImageType(change.ImageType, out var imageType))
                             {
-                                inner.Item.ImageType = imgType.ToImageType();
+                                inner.Item.ImageType = imageType;
                             }
                         }
                     }
@@ -314,7 +317,8 @@
 
         /// <summary>
         /// Only the identification, colour and image type reach the wire. The image type is sent as
-        /// the ToString name of the proto enum value.
+        /// the ToString name of the proto enum value. TryParseImageType handles the other
+        /// direction, so a client can send back the name it received.
         /// </summary>
         static Pro.SerializationInterop.RVProtoData.API_v1_Macro Macro(Identification p, System.Windows.Media.Color color, ImageType imageType) =>
             new Pro.SerializationInterop.RVProtoData.API_v1_Macro
@@ -336,6 +340,25 @@
             retVal.Macros.Add(macros);
             return retVal;
         }
+
+        /// <summary>
+        /// Reads an image type sent by a client. Casing does not matter. A number is accepted only
+        /// when the proto enum has a member with that value, because Enum.TryParse on its own
+        /// turns any number that fits into an enum value. Null, empty and unknown text give false,
+        /// and the caller then leaves the macro's image type as it is.
+        /// </summary>
+        static bool TryParseImageType(string text, out ImageType imageType)
+        {
+            if (Enum.TryParse<ProtoImageType>(text, ignoreCase: true, out var parsed)
+                && Enum.IsDefined(typeof(ProtoImageType), parsed))
+            {
+                imageType = parsed.ToImageType();
+                return true;
+            }
+
+            imageType = default;
+            return false;
+        }
         #endregion
     }
 }
